The shop tests repeat the same plumbing in several places. Both house tests enter the house trigger and then fetch the product rows through the shop's content list by hand. The garage test presses its "Next car" button through a long component and onClick chain, written out twice. This makes the tests longer and noisier than the behaviour they describe. Gather each repeated step into one place so the test bodies read as the user's actions. While there, check that reopening the house shop lists the same products in the same order, not just three rows.

The house tests both start by walking into the house trigger and then asking the camera's shop component for its product rows. In the first test this is `Enter(house)` followed by `shop.content_products.GetComponentsInChildren<product>()`, with the panel assertion between them. In the second test the same pair appears once before buying the TV. The test then calls `Enter(house)` again to reopen the shop. The garage test invokes the next-car button twice with `garage.button_next_car.GetComponent<UnityEngine.UI.Button>().onClick.Invoke()`. None of this is wrong. It is duplication, and it spells out how a row list or a button press is reached instead of saying that the player entered the shop or pressed the button.

The file already has a pattern for this. `Dress_shop_entered` bundles starting the city, finding the dress shop and entering its pointer, and the dress tests read cleanly because of it. I want the same kind of helper for the house. It cannot take over the city start, though. The second house test asserts which products are active before entering, so the city has to be up and the `house` found before the trigger fires. The helper therefore takes the found `house`, enters it and returns the rows. Starting the city stays in the test.

I considered returning the `shop` component from the helper, or passing it in. Both tests already keep a local `shop` for `panel_shop` and `childCount`. The thing they actually repeat is the row lookup, so returning `product[]` is the narrowest useful result. Inside the helper the shop is looked up the way the tests do it, through `Camera.main.GetComponent<shop>()`.

For the button, a small `Click(GameObject)` helper fits. `button_next_car` is a GameObject, and the tests already check its `activeSelf`. The helper invokes the Button's onClick listeners exactly as the inline chain does, so both garage presses behave as before. I leave the money-pack buttons in the billing test alone. That test deals with purchase handling, and I would rather not touch its flow in a refactor.

Behaviour has to stay the same. In the first house test, entering and fetching rows now happen together before the `panel_shop` assertion, not on either side of it. Fetching the rows is only a read, so the panel is still active when it is checked. `rows[1]` is still the TV at "$ 800", and buying it from 1000 still leaves 200. In the second test, entering with 700 and buying `rows[1]` still leaves 700, and the truck stays inactive.

The reopen check is where the test can be sharper. Today it asserts only `shop.content_products.childCount == 3`. That count would pass if the list were rebuilt with rows missing or out of order. With the helper, the reopen step can return its rows, and I can assert their names are Sofa, TV and Bed, matching what the first test checks on the first open. I keep the `childCount` assertion as well. `GetComponentsInChildren` skips inactive children and would count nested rows, while `childCount` counts the direct children, so the two checks cover different failures. If reopening appended a second set, the old check sees 6 children and the new one sees six names instead of three, so both fail. If it rebuilt the list as Bed, Sofa, TV, the old check passes with 3 and the new one fails on order.

I have to update the comment on the reopen assertion so it says the same three rows come back in the same order. The garage comments describe what the presses do, not how they are invoked, so they stay true. No public name changes. Both helpers are private statics in the test class, added after `Dress_shop_entered`, and nothing outside this class calls into it.

To confirm the refactor, every existing assertion must keep passing. The only new check is the order and names on reopening the house shop, and it pins down that leaving and re-entering neither duplicates nor shuffles the list.

@@ -38,6 +38,21 @@
 		Enter(dress.pointer_dress.transform);
 		return dress;
 	}
+
+	/// <summary>
+	/// Enters the house shop by its trigger and returns the rows of the list it opens, in list
+	/// order.
+	/// </summary>
+	static product[] House_shop_entered(house house)
+	{
+		Enter(house);
+		return Camera.main.GetComponent<shop>().content_products.GetComponentsInChildren<product>();
+	}
+
+	/// <summary>
+	/// Presses a UI button as a tap would, by invoking its onClick listeners.
+	/// </summary>
+	static void Click(GameObject button) => button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 
 	[Fact]
 	public void A_shirt_bought_in_the_clothes_shop_is_worn_and_the_player_leaves_by_the_door()
@@ -139,9 +154,8 @@
 		City(1000);
 		var house = Find<house>();
 		var shop = Camera.main.GetComponent<shop>();
-		Enter(house);
+		var rows = House_shop_entered(house);
 		Assert.True(shop.panel_shop.activeSelf);
-		var rows = shop.content_products.GetComponentsInChildren<product>();
 		Assert.Equal(new[] { "Sofa", "TV", "Bed" }, rows.Select(r => r.text_name.text));
 		// The TV row costs 800, so buying it from 1000 leaves 200.
 		Assert.Equal("$ 800", rows[1].text_price.text);
@@ -186,8 +200,7 @@
 		var house = Find<house>();
 		var shop = Camera.main.GetComponent<shop>();
 		Assert.Equal(new[] { false, false, true }, house.product.Select(p => p.house_product.activeSelf));
-		Enter(house);
-		var rows = shop.content_products.GetComponentsInChildren<product>();
+		var rows = House_shop_entered(house);
 		rows[1].buy();
 		Engine.Frame(0.02f);
 		Assert.Equal(700, PlayerPrefs.GetInt("player_money"));
@@ -195,8 +208,9 @@
 		house.SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
 		Engine.Frame(0.02f);
 		Assert.False(shop.panel_shop.activeSelf);
-		Enter(house);
-		// Reopened after leaving, the list still holds three rows, not a second set.
+		// Reopened after leaving, the list still holds the same three rows in the same order, not
+		// a second set.
+		Assert.Equal(new[] { "Sofa", "TV", "Bed" }, House_shop_entered(house).Select(r => r.text_name.text));
 		Assert.Equal(3, shop.content_products.childCount);
 		Assert.Empty(Engine.Errors);
 	}
@@ -222,7 +236,7 @@
 
 		// Next car shuts the door. 3.6 s later the pickup replaces the sedan, which is destroyed,
 		// and the door opens again.
-		garage.button_next_car.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Click(garage.button_next_car);
 		Engine.Frame(0.02f);
 		Assert.True(garage.anim_garage.GetCurrentAnimatorStateInfo(0).IsName("close_door"));
 		Assert.True(garage.collider_stop.activeSelf);
@@ -237,7 +251,7 @@
 
 		// The next owned vehicle, buy_car_2, is the scooter: it goes to slot 0 and the pickup is
 		// switched off.
-		garage.button_next_car.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Click(garage.button_next_car);
 		Engine.Run(3.7f, 0.1f);
 		Assert.Equal("Scooter(Clone)", Ui.player_vehicles[0].name);
 		Assert.False(pickup.activeSelf);
